The number parser has no way to accept digit grouping. In a culture that groups thousands with a comma, "1,234" comes back as invalid, although people often type amounts this way, especially next to a currency symbol.

Callers should be able to ask for grouped input when they construct the parser. Groups must follow the current culture's separator and group sizes, so "12,34" stays invalid in an English culture. The numeric length should count digits only, and callers should be able to learn how many separators were found. Without the request, every result stays as it is today.

The need comes from how the integer part is read. The while loop advances only over digits and over one decimal separator, the character in c. Any other character ends the loop, and whatever remains has to equal the currency symbol exactly. A group separator is neither a digit nor the decimal separator, so it always ends up as leftover text.

Take "1,234" in an English culture with a comma separator, groups of three, a full stop as the decimal separator and "$" as the currency symbol. Today the loop stops at the comma with num at 1 and num2 at 0, so NumericLength is briefly 1. The leftover ",234" is four characters long and the symbol is one, so the else branch sets the flags to None and the length to 0. The flags and the length tell the caller nothing except that the text is not a number.

I make this an explicit request and not the new default. The one-argument constructor has a clear contract, and some code probably relies on it to reject a comma, for example where a comma separates arguments or list items. The existing constructor therefore passes false to a new two-argument constructor, and with false the grouping code in Parse never runs.

The choice lives in a readonly field because Parse is a separate method that can run again on the same instance. Setting the field before the constructor calls Parse makes the first run see it, and any later run follows the same rule. Adding a parameter to Parse would also work, but then one instance could switch rules between calls, which I do not want.

The simplest solution would be to let the loop skip separators wherever they appear. That would accept "1,,2" and "12,34", which are more likely typing errors or lists than numbers. Removing all separators from the text beforehand has the same weakness, and it would also change what Text returns. So I want the groups checked against the culture, with the trimmed text left alone.

The check fits best as a step ahead of the loop. SkipGroupedInteger scans digits and separators from the start of the number and counts the separators. It then walks back from the end, because group sizes are defined from the right. If the groups fit, it returns the index after the integer part. If they do not, it returns the start index, and the existing loop and leftover check treat the text just as they do now.

Under the new lines, "1,234" scans to index 5 with one separator. Walking back three digits and one separator character lands on index 1, which is the comma, and the single digit before it is within the size of three. Parse then has num at 5, and num2 moves from 0 to 1 to make up for the separator. The subtraction num - num2 gives a NumericLength of 4, nothing is left over, and GroupSeparatorCount returns 1.

Moving num2 is a deliberate choice. The length is calculated as num - num2, and raising num2 by the number of separator characters keeps that expression correct without repeating a correction wherever it is used. The cost is that num2 is no longer strictly the index of the first digit in the grouped case. The comment at the new step says so, and I reword the comment on NumericLength so that it speaks of digits and not of one unbroken run.

For "12,34" the scan also reaches index 5 with one separator, but the walk back lands on index 1, which holds the digit 2. The method returns the start index and records nothing. The loop then reads "12", stops at the comma, and the leftover ",34" is rejected. "1234,567" fails for another reason: its comma is in the right place, but the leading group has four digits where the culture allows three.

Group sizes are not always three. NumberGroupSizes can hold several values, of which the last one repeats, so an Indian style {3, 2} accepts "12,34,567". A size of 0 means that the remaining digits are not grouped. I therefore reject a separator at a position where the size is 0, and I put no limit on the leading digits in that case. An empty separator or an empty size array simply turns the step off.

If the group separator begins with the same character as the decimal separator, the text is ambiguous. I let the decimal separator win, since that is the reading the parser already has. c probably comes from the current culture too, but FormatHelper should be checked on this point, because a different source there is what would make such a clash likely. I take the number group settings and not the currency ones, because the symbol is optional and the same digits should group the same way with or without it.

A text can be grouped correctly and still fail later. For "1,234x" the step accepts the integer part and records one separator, and then the leftover "x" leads to the else branch. That branch already clears the length, so it has to clear the separator count as well, or the caller would see a count of 1 on an invalid input. The count is also reset at the top of Parse together with the other counters.

Matching is ordinal, like the existing comparison with the currency symbol. In cultures whose separator is a non-breaking space, an ordinary typed space is therefore not accepted as a group separator. I accept that limit for now, because treating several kinds of space as equal is a separate decision. DigitCount does not depend on the new option, and the constructor summary says so, because a caller might otherwise expect it to cover the whole grouped number.

Tests should fix the current culture so that the results do not depend on the machine. They should pin "1,234" as invalid with the old constructor, and as valid with length 4 and count 1 when grouping is requested. "12,34", "1,,234", ",234" and "1234,567" should stay invalid with a count of 0, and so should "1,234x", which covers the late rejection. A plain "1234" should give length 4 and count 0 with either constructor, and one case with sizes {3, 2} should cover uneven groups.

@@ -1,11 +1,13 @@
 /*
  * Parses a string as a plain number that may have surrounding whitespace, a leading minus sign,
- * and the current currency symbol before or after the digits. It records what it found as
- * NumberFlags2 bits plus two counters. The constructor runs Parse, which resets all state first,
+ * and the current currency symbol before or after the digits. On request, the integer part may
+ * also contain the current culture's group separators. It records what it found as
+ * NumberFlags2 bits plus three counters. The constructor runs Parse, which resets all state first,
  * so each instance reflects only its last input. Every public query reads the flags or counters
  * that Parse left behind, and Valid is set only when the whole trimmed text was consumed.
  */
 using System;
+using System.Globalization;
 
 internal sealed class NumberParser3
 {
@@ -13,6 +15,14 @@
 
     private int digitCount;
 
+    private int groupSeparatorCount;
+
+    /// <summary>
+    /// When false, a group separator is leftover text like any other unexpected character and
+    /// makes the input invalid.
+    /// </summary>
+    private readonly bool allowGroupSeparators;
+
     /// <summary>
     /// Finding any of these after the sign and prefix symbol stops parsing; because '-' is among
     /// them, only the single leading minus is allowed.
@@ -81,6 +91,20 @@
     private void SetDigitCount(int d)
     {
         digitCount = d;
+    }
+
+    /// <summary>
+    /// Number of group separators in the integer part. It is 0 for invalid input and whenever
+    /// group separators were not allowed.
+    /// </summary>
+    public int GroupSeparatorCount()
+    {
+        return groupSeparatorCount;
+    }
+
+    private void SetGroupSeparatorCount(int d)
+    {
+        groupSeparatorCount = d;
     }
 
     public string Text()
@@ -100,6 +124,7 @@
         SetFlags(NumberFlags2.None);
         SetNumericLength(0);
         SetDigitCount(0);
+        SetGroupSeparatorCount(0);
         if (!StringHelper.dwlf(d))
         {
             SetText(string.Empty);
@@ -169,6 +194,15 @@
         {
             SetFlags(Flags() | NumberFlags2.OperatorChars);
             return;
+        }
+
+        // A well-formed grouped integer part is consumed up front. num2 is raised by the number of
+        // separator characters, so that num - num2 below still counts digits only.
+        if (allowGroupSeparators)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            num = SkipGroupedInteger(num, c, format);
+            num2 += GroupSeparatorCount() * format.NumberGroupSeparator.Length;
         }
 
         // Consumes digits and at most one decimal separator; once DecimalPoint is set the
@@ -191,8 +225,8 @@
             num++;
         }
 
-        // Without a separator, NumericLength is the whole digit run after the sign and prefix: for
-        // "-123", num2 is 1 and num ends at 4, giving 3.
+        // Without a decimal separator, NumericLength counts every digit after the sign and prefix,
+        // but no group separators: for "-123", num2 is 1 and num ends at 4, giving 3.
         if (!HasDecimalPoint())
         {
             SetNumericLength(num - num2);
@@ -201,7 +235,7 @@
         if (num < Text().Length)
         {
             // Leftover text is accepted only when it is exactly the currency symbol and no prefix
-            // symbol was used; anything else clears all flags and the length.
+            // symbol was used; anything else clears all flags, the length and the separator count.
             if (!HasPrefixSymbol() && Text().Length - num == text.Length && Text().Substring(num).Equals(text, StringComparison.Ordinal))
             {
                 SetFlags(Flags() | NumberFlags2.SuffixSymbol);
@@ -210,6 +244,7 @@
             {
                 SetFlags(NumberFlags2.None);
                 SetNumericLength(0);
+                SetGroupSeparatorCount(0);
                 return;
             }
         }
@@ -227,8 +262,73 @@
         flags = d;
     }
 
+    /// <summary>
+    /// Returns the index after the integer part that begins at start and records its group
+    /// separators. Returns start and records nothing when the groups do not fit the format.
+    /// </summary>
+    private int SkipGroupedInteger(int start, char decimalSeparator, NumberFormatInfo format)
+    {
+        string separator = format.NumberGroupSeparator;
+        int[] sizes = format.NumberGroupSizes;
+        // If both separators begin with the same character, the decimal separator wins.
+        if (separator.Length == 0 || separator[0] == decimalSeparator || sizes.Length == 0)
+        {
+            return start;
+        }
+
+        int end = start;
+        int count = 0;
+        while (end < Text().Length)
+        {
+            if (char.IsDigit(Text(), end))
+            {
+                end++;
+            }
+            else if (string.CompareOrdinal(Text(), end, separator, 0, separator.Length) == 0)
+            {
+                end += separator.Length;
+                count++;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        // Sizes apply from the right and the last one repeats; a size of 0 ends the grouping.
+        int index = end;
+        for (int i = 0; i < count; i++)
+        {
+            int size = sizes[Math.Min(i, sizes.Length - 1)];
+            index -= size + separator.Length;
+            if (size == 0 || index <= start || string.CompareOrdinal(Text(), index, separator, 0, separator.Length) != 0)
+            {
+                return start;
+            }
+        }
+
+        int leadingSize = sizes[Math.Min(count, sizes.Length - 1)];
+        if (leadingSize != 0 && index - start > leadingSize)
+        {
+            return start;
+        }
+
+        SetGroupSeparatorCount(count);
+        return end;
+    }
+
     public NumberParser3(string d)
-    {
+        : this(d, false)
+    {
+    }
+
+    /// <summary>
+    /// With allowGroupSeparators set, the integer part may be grouped as the current culture
+    /// groups numbers. DigitCount does not depend on this option.
+    /// </summary>
+    public NumberParser3(string d, bool allowGroupSeparators)
+    {
+        this.allowGroupSeparators = allowGroupSeparators;
         Parse(d);
     }
 }
